A defect item keeps the work activities planned for it and the activities actually carried out in two independent lists, and nothing relates one to the other. Anyone who wants to know which planned work is still open, or which work was done without being planned, has to compare the lists by hand. Let a defect item answer both questions itself. Also let the open planned activities be taken over into the actual list in one step, reporting how many were taken over, without duplicating what is already there or dropping unplanned work. Existing list behaviour and stored data must stay as they are.

A defect item exposes two collections of WorkActivity, PlanningWorkActivites and ActualWorkActivites. Each has its own association name, DefectItemsPlanningWorkActivities and DefectItemsActualWorkActivities, and the comment on the first says that they therefore use separate link tables and that membership in one says nothing about the other. That is a sound storage decision, but the class stops there: it holds a plan and a record of what happened, and offers no way to set the two against each other.

The two natural questions are which planned activities have no counterpart in the actual list, and which actual activities were never planned. Both depend only on this item's own data, so the item is the right place to answer them. If each form or helper wrote its own loop, each would also choose its own idea of when two activities are the same, and the answers could drift apart.

I add GetOutstandingWorkActivities for the first question and GetUnplannedWorkActivities for the second. They are the same comparison with the arguments swapped, so both go through one private helper, GetMissingActivities, which returns the entries of the first sequence that do not occur in the second. RecordPlannedAsActual then builds on the first query: it adds each outstanding activity to ActualWorkActivites and returns the number added.

Take an item whose plan holds Inspect, Weld and Paint and whose actual list holds Inspect and Grind. At present all I can get from it is those two lists, three entries and two. With the new members, the outstanding query gives Weld and Paint, and the unplanned query gives Grind. RecordPlannedAsActual returns 2 and leaves the actual list with Inspect, Grind, Weld and Paint, while the plan keeps its three entries. A second call finds nothing outstanding and returns 0.

What counts as the same activity needs a deliberate choice. I compare with ReferenceEquals. Both collections hang off the same item and so load through the same unit of work, where XPO hands out one object per row; the same row in both lists is therefore the same instance. The obvious shorter route is Except, but that relies on how WorkActivity defines Equals and GetHashCode, which I would have to check first. If equality there goes by name, two different rows that share a name would be merged without anyone noticing, and the take-over would skip one of them.

Another route would be to mirror every addition to the plan into the actual list automatically. I reject that because it would erase the very distinction that the two link tables exist to keep. It would also change results for existing callers: the configuration import fills the planned and the actual list separately, each from its own source, and must keep getting exactly what it puts in. An explicit call leaves the moment of the take-over to whoever knows that the work has been done.

I make the queries methods and not properties. This is a persistent class, and its public properties are what XPO and bound controls look at. A read-only property without a persistence attribute would probably not be mapped, but a method removes the question altogether, and the table layout stays untouched. A method also signals that there is some work behind the call, since it may load both collections.

Changing a collection while iterating over it is the usual trap in a take-over like this. The helper ends in ToList, so the outstanding activities are a finished list before the first Add happens, and the loop never walks ActualWorkActivites while that collection grows. The same property makes the results of both queries snapshots: a caller can keep or alter the returned list without touching the item, and has to ask again after the collections change. I state that in the comments, because the neighbouring properties return live collections and a reader could expect the same here.

The edge cases fall out of the comparison without special handling. An empty plan gives no outstanding activities, makes every actual activity unplanned, and makes RecordPlannedAsActual return 0. An empty actual list makes the whole plan outstanding. Order follows the list being examined. The helper scans the second list once for each entry of the first, which is quadratic, but the activities attached to a single defect are probably few, so I prefer the plain form to building a lookup. RecordPlannedAsActual commits nothing itself; the new links are saved when the caller's unit of work is committed, as with any direct Add to the collection.

A few things have to move along with this. The new members need System.Collections.Generic for the returned type and System.Linq for the filter. The comment about the separate link tables remains true in substance, but I reword it to say that adding to one list never adds to the other, and to point at the two queries. ActualWorkActivites has no comment of its own today, so it gets one that says how it can be filled. The description at the top of the source also mentions that the sets can now be compared and carried over.

Tests should pin down the mixed example above, including both queries, the returned count of 2, the survival of Grind and the unchanged plan. A second call returning 0 with no growth in the actual list guards against duplicates. I would also cover two distinct activities with the same name, one planned and one actual, because that is where a switch from instance comparison to equality could go wrong unseen. Finally, an empty plan should give an empty outstanding list and not null.

@@ -3,7 +3,11 @@
  * WorkActivity rows, one planned and one actual, through many-to-many associations. Two items
  * count as equal by name within the same asset category, which is reached through the group's
  * Checklist. Every property write goes through SetPropertyValue so that XPO tracks the change.
+ * The two activity sets can be compared with each other, and planned activities can be carried
+ * over into the actual set on request.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Planned and actual activities use different association names and therefore separate
-        /// link tables, so membership in one list says nothing about the other.
+        /// link tables, so adding an activity to one list never adds it to the other. Use
+        /// GetOutstandingWorkActivities and GetUnplannedWorkActivities to see where they differ.
         /// </summary>
         [Association("DefectItemsPlanningWorkActivities", typeof(WorkActivity), UseAssociationNameAsIntermediateTableName = true)]
         public XPCollection<WorkActivity> PlanningWorkActivites
@@ -57,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the planned activities that are not in the actual list, in planning order.
+        /// The result is a snapshot; it does not follow later changes to either collection.
+        /// </summary>
+        public IList<WorkActivity> GetOutstandingWorkActivities()
+        {
+            return GetMissingActivities(PlanningWorkActivites, ActualWorkActivites);
+        }
+
+        /// <summary>
+        /// The activities that were really carried out. They can be added one by one or taken
+        /// over from the plan with RecordPlannedAsActual.
+        /// </summary>
         [Association("DefectItemsActualWorkActivities", typeof(WorkActivity), UseAssociationNameAsIntermediateTableName = true)]
         public XPCollection<WorkActivity> ActualWorkActivites
         {
@@ -64,6 +82,33 @@
             {
                 return GetCollection<WorkActivity>("ActualWorkActivites");
             }
+        }
+
+        /// <summary>
+        /// Returns the actual activities that were never planned, in the order of the actual
+        /// list. Like GetOutstandingWorkActivities, the result is a snapshot.
+        /// </summary>
+        public IList<WorkActivity> GetUnplannedWorkActivities()
+        {
+            return GetMissingActivities(ActualWorkActivites, PlanningWorkActivites);
+        }
+
+        /// <summary>
+        /// Adds every outstanding planned activity to the actual list and returns how many were
+        /// added. Unplanned activities and the plan itself are left alone. Nothing is committed
+        /// here; the new links are saved with the unit of work.
+        /// </summary>
+        public int RecordPlannedAsActual()
+        {
+            // The outstanding activities are a separate list, so the actual collection can grow
+            // while the loop runs.
+            var outstanding = GetOutstandingWorkActivities();
+            foreach (var activity in outstanding)
+            {
+                ActualWorkActivites.Add(activity);
+            }
+
+            return outstanding.Count;
         }
 
         /// <summary>
@@ -107,5 +152,17 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the activities of source that do not occur in other. Both sequences come from
+        /// the same unit of work, where one row is one object, so instances are compared and two
+        /// rows that merely share a name stay distinct.
+        /// </summary>
+        private static IList<WorkActivity> GetMissingActivities(IEnumerable<WorkActivity> source, IEnumerable<WorkActivity> other)
+        {
+            return source
+                .Where(activity => !other.Any(candidate => ReferenceEquals(candidate, activity)))
+                .ToList();
+        }
     }
 }
